The certification level notification is meant to reset its condition when the player changes to the default goal, and the controller has a handler for exactly that. The controller never subscribes to goal changes, though; it only subscribes to the ship-all-spawn event. The reset therefore does not happen, and whatever state the condition was left in carries over. Going back to the default goal should reset the condition as described, while other goals leave it alone. The subscription must end cleanly when the controller is destroyed, and one that never succeeded must not be torn down.

The header comment promises that changing to the default goal calls ResetNotificationCondition, and OnGoalChanged is written to do that: it compares ev.Goal with default and calls the reset when they match. What is missing is the way in. Start makes one RegisterEvents call, for ShipAllSpawnWrapperEvent, and nothing for GoalChangedEvent. So the handler exists and its logic is sound, but this controller never asks to be told about goals.

Start also overrides the base version without calling it, so any goal registration the base class might do in its own Start does not run for this controller. It still has to be checked that the base does not register GoalChangedEvent somewhere else, such as in an earlier lifecycle method, because then the handler could fire twice. I think that is unlikely: the ship event is registered here explicitly, which suggests each controller subscribes to what it handles.

The fix is to register GoalChangedEvent in Start with the same RegisterEvents call already used for the ship event. Calling base.Start instead would be a guess about what that method does and could bring in behaviour nobody asked for. Calling ResetNotificationCondition from the ship event handler would be worse, since it ties the reset to spawning instead of to the goal. The dispatcher probably finds handlers by their event parameter rather than by method name, as the class lists no listener interface; that is worth confirming, because this handler is called OnGoalChanged and not OnGoalChangedEvent.

RegisterEvents returns a bool, and the present code respects it: bHasRegisteredEvents becomes true only on success, and OnDestroy unregisters only if it is set. With two registrations, one shared flag is no longer enough. If the ship registration succeeds and the goal one fails, a shared flag would be true and OnDestroy would unregister a goal event that was never registered. If the flag were set only when both succeed, the successful ship registration would leak. I therefore give the goal registration its own flag and let the two succeed or fail independently.

The existing bHasRegisteredEvents is public, so other code or a saved scene may refer to it. I keep its name, its default of false and its meaning, which is the ship event alone. The new flag, bHasRegisteredGoalEvents, is private. Nothing outside needs it, and a private field without SerializeField is not saved by Unity, so a scene cannot load it as true before Start has registered anything.

Take a GoalChangedEvent whose Goal equals default. Under the present lines Start has subscribed only to ShipAllSpawnWrapperEvent, so the event does not reach OnGoalChanged through this class and ResetNotificationCondition is not called. Under the new lines the goal registration is in place, the comparison is true and the reset runs once for that event. For an event with any other goal the handler is now entered as well, but the comparison is false and nothing is reset, so the result is the same as today.

Now take a ship registration that returns true and a goal registration that returns false. Today, bHasRegisteredEvents is true and OnDestroy unregisters the ship event. With the new lines that stays so, bHasRegisteredGoalEvents remains false, and the goal event is left alone. In the reverse case only the goal event is unregistered. Both unregistrations sit before base.OnDestroy, where the ship one already is, so the base teardown still comes last. The comment in OnDestroy speaks of a single flag and has to change, as does the header, which should say that both events are registered in Start.

A test should raise a goal change to the default goal after Start and check that the reset happens once, then raise one for another goal and check that it does not. It should also destroy the controller and confirm that a later goal change no longer reaches it. Last, it should make each registration fail in turn and check that only the successful one is unregistered. What the reset restores probably lives in the base class, so its effect on the next notification is best confirmed in play.

@@ -3,7 +3,8 @@
  * ship-all-spawn event finds the level-completed flag set on the skill tree profile at key 0 and
  * the NeutronController in its build state. Once that profile exists, the flag is reset on each
  * event whether or not the notification went out, which makes it a one-shot. Changing to the
- * default goal calls ResetNotificationCondition.
+ * default goal calls ResetNotificationCondition. Start registers both events, each tracked by a
+ * flag of its own, and OnDestroy unregisters only the ones that were registered.
  */
 using Carbon.Audio.Unity;
 using Unity.Entities;
@@ -20,7 +21,10 @@
       [SerializeField] public TriggerableSpeechAsset m_CertificationLevelCompletedSpeechAsset;
 
       public bool mSuppressNotification = false;
+      // Tracks the ShipAllSpawnWrapperEvent registration only.
       public bool bHasRegisteredEvents = false;
+      // Tracks the GoalChangedEvent registration, which can fail or succeed independently.
+      private bool bHasRegisteredGoalEvents = false;
 
       public override NotificationBase<CertificationLevelNotificationData> Notification => m_Notification;
 
@@ -30,15 +34,29 @@
          {
             bHasRegisteredEvents = true;
          }
+
+         // Without this registration OnGoalChanged is not called, and the notification
+         // condition is not reset on the change to the default goal.
+         if (RegisterEvents<GoalChangedEvent>())
+         {
+            bHasRegisteredGoalEvents = true;
+         }
       }
 
       public override void OnDestroy()
       {
-         // The flag set in Start keeps a failed registration from being unregistered.
+         // The flags set in Start keep a failed registration from being unregistered. They are
+         // checked separately, as one registration may have failed while the other succeeded.
          if (bHasRegisteredEvents)
          {
             UnregisterEvents<ShipAllSpawnWrapperEvent>();
          }
+
+         if (bHasRegisteredGoalEvents)
+         {
+            UnregisterEvents<GoalChangedEvent>();
+         }
+
          base.OnDestroy();
       }
 
@@ -66,6 +84,8 @@
 
       public void OnGoalChanged(GoalChangedEvent ev)
       {
+         // Every goal change arrives here through the registration in Start, but only the
+         // change to the default goal resets the condition.
          if(ev.Goal == default)
          {
             ResetNotificationCondition();
